Code that receives a share has to compare ShareDoctype with a bare 1 or 2 to tell a document share from a folder share. Let callers ask the share itself which kind it is, and give the two values readable names, without changing the serialized data.

ShareDoctype is a plain int, and its meaning exists only in the comments above it and on the class: 1 is a document share, 2 is a folder share. The compiler knows nothing of that, so any code that branches on the kind has to repeat the literal, and a swapped 1 and 2 looks as valid as the right one. The class travels inside both the list result and the single-share result, so the question probably comes up in more than one place.

The obvious alternative is to turn ShareDoctype into an enum. That would break every assignment and comparison that uses an int today, so I keep the property as it is and put two int constants beside it. Code that already writes 1 or 2 goes on compiling, and new code can use the names instead.

For the question itself I choose methods over get-only properties. The class is marked MessagePackObject(true), which takes public properties as members keyed by their names, so a computed property would put an extra key on the wire unless it were explicitly ignored, and other serializers might pick it up as well. A method is never a serialized member. The constants are static, so they do not belong to an instance's data either. The payload therefore keeps the keys it has.

With ShareDoctype at 2, a caller today writes the comparison by hand; now IsFolderShare() gives true and IsDocumentShare() gives false. With 1 the answers are reversed. An object whose ShareDoctype was never set holds 0, and both methods give false, as they do for an unknown value such as 3. That is why I want two positive questions and not one whose negation has to stand for the other kind. A test should pin down 0, 1, 2 and 3, and check that a serialized share contains no key for the new members.

@@ -14,6 +14,16 @@
     [Serializable]
     public class PriroRo2Share
     {
+        /// <summary>
+        /// 共享类型：文档共享
+        ///</summary>
+        public const int ShareDoctypeDocument = 1;
+
+        /// <summary>
+        /// 共享类型：目录共享
+        ///</summary>
+        public const int ShareDoctypeFolder = 2;
+
         /// <summary>
         /// 共享ID
         ///</summary>
@@ -53,6 +63,16 @@
         /// 1文档共享2目录共享
         ///</summary>
         public int ShareDoctype { get; set; }
+
+        /// <summary>
+        /// 是否文档共享（用方法而非属性，避免被序列化）
+        ///</summary>
+        public bool IsDocumentShare() => ShareDoctype == ShareDoctypeDocument;
+
+        /// <summary>
+        /// 是否目录共享（用方法而非属性，避免被序列化）
+        ///</summary>
+        public bool IsFolderShare() => ShareDoctype == ShareDoctypeFolder;
 
         /// <summary>
         /// 权限
